When writing the user program fails, the reported message depends on how the failure reached the dialog, not on what went wrong. An error that is not wrapped in an aggregate misses the specific text written for its kind. A contract failure without an inner exception is reported with no text at all, and several simultaneous failures collapse into one message about the aggregate. Users should always be told what actually failed. The caller must also get its result even if closing the dialog fails, and the error for an unsuitable messenger should explain the problem.

The load handler has two catch clauses. The first takes an AggregateException, reduces it to a base exception and switches on its type, so each known kind gets suitable wording. The second takes everything else and writes the exception's own message without looking at its type. The wording a user sees therefore depends on wrapping, which is an accident of where in the try block the error was raised. Anything thrown there outside the awaited write, probably during setup, can arrive bare.

Take a VariableHasReferencesFromVisualizationAndMasterModbusException. Wrapped in an aggregate, it produces Resources.CantUseVariableForModbusAndVisualization. Thrown bare, it lands in the second clause and the user gets the exception object plus its raw Message. With a single catch on Exception that unwraps only when there is an aggregate to unwrap, both routes reach the same switch and give the same resource text. The default branch makes the same WriteMessage call as the second clause does, so a bare exception of an unlisted kind is reported as before.

I considered keeping both clauses and moving the switch into a method that each of them calls. That would work, but it relocates the whole dispatch merely to remove a distinction that one conditional expression expresses. Wrapping the bare errors in an AggregateException just to feed the first clause would be more roundabout still. Choosing the exception at the top of one clause leaves the existing cases where they are.

The contract branch has a gap of its own. It passes exception.InnerException?.GetBaseException() and exception.InnerException?.Message, so a ContractException with no inner exception ends up as WriteMessage(null, null). The dialog closes with No and the user has nothing to go on. Falling back to the contract exception itself fixes that: a ContractException with the message "Name is required" and no inner exception is reported with that object and that text. When an inner exception exists, it still supplies both arguments, exactly as today.

The comment on the unwrapping claims that flattening and taking the base exception gives the innermost single failure. That holds only when there is one. AggregateException.GetBaseException stops at an aggregate holding more than one inner exception and returns that aggregate. Nothing in the switch is meant for it, so it drops to the default branch and is reported with the aggregate's Message. On .NET Framework that is a generic sentence about one or more errors, which names none of them.

For that case I want a branch that lists the individual messages, one per line. Two failures reading "Port closed" and "Timeout" then give those two lines in that order, and two failures that both read "Port closed" give it once, since repeating it tells the user nothing. The aggregate is still passed as the exception argument, so the details handed to the adapter stay complete. The branch applies only above one inner exception, so an empty aggregate keeps going to the default branch instead of producing an empty string.

Contract failures inside such a list need the same rule as on their own, so the choice between the inner exception and the contract exception belongs in one small helper used by both places. I am not running every listed failure through the full switch. That would write several messages for one attempt, and could trigger the compiler error handling alongside unrelated reports. The joined list is a modest step that still names each cause.

The finally block has a different weakness: view.Close(result) comes before TrySetResult, with nothing protecting the second call. If closing throws, the task handed to the caller never completes and whoever awaits it waits forever. A nested try/finally keeps the order, closing first and completing second, but guarantees the completion. I do not swallow the closing error; it still leaves the handler as it does now. The boolean continues to say whether the write succeeded, so a close failure after a good write still yields true.

The guard in WriteUserProgram calls new ArgumentException(nameof(messenger)), which uses the parameter name as the message and leaves ParamName unset. The developer sees just "messenger". The exception type should stay, including for null, but the message should say that an IMessageAdapter is required and what was passed instead, with the parameter name in its proper slot. The program obtains this class from a factory that calls its constructor, and the constructor's signature does not need to change.

Tests should pin down that a bare and a wrapped exception of the same kind give the same message, that a contract failure without an inner exception yields non-null arguments, and that distinct failures in one aggregate are all named while duplicates appear once. A fake view whose Close throws should still leave the task completed, though the test needs a synchronization context that captures the exception escaping the async void handler. A messenger that is not an adapter should give ParamName "messenger".

@@ -90,7 +90,10 @@
         public Task<bool> WriteUserProgram(BaseCompiler compiler, IProgrammingController programmingController, IProgrammingView programmingView, DeviceDescription deviceDescription, IEnumerable<IConfigurationParameters> configurationParameters,  IMessageStreamOut messenger)
         {
             if (programmingView == null) throw new ArgumentNullException(nameof(programmingView));
-            if (!(messenger is IMessageAdapter messageAdapter)) throw new ArgumentException(nameof(messenger));
+            if (!(messenger is IMessageAdapter messageAdapter))
+                throw new ArgumentException(
+                    $"The messenger must implement {nameof(IMessageAdapter)}, but was {messenger?.GetType().Name ?? "null"}.",
+                    nameof(messenger));
 
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
             // The subscription is made before ShowDialog so the write starts when the dialog
@@ -105,8 +108,9 @@
         }
 
         /// <summary>
-        /// An async void handler, so every failure is caught here and reported. The result starts
-        /// at No so that every failure path closes the dialog with No.
+        /// An async void handler, so every failure is caught here and reported by its kind, whether
+        /// or not it arrives wrapped in an AggregateException. The result starts at No so that every
+        /// failure path closes the dialog with No.
         /// </summary>
         private async void OnViewLoad(IProgrammingView view, BaseCompiler compiler, IMessageAdapter messenger, TaskCompletionSource<bool> taskCompletionSource)
         {
@@ -154,11 +158,13 @@
                 // Reached only when the write completes without an exception.
                 result = DialogResult.Yes;
             }
-            catch (AggregateException error)
-            {
-                // Flattening and taking the base exception yields the innermost single failure
-                // that the switch below dispatches on.
-                var exception = error.Flatten().GetBaseException();
+            catch (Exception error)
+            {
+                // An aggregate with one failure is reduced to that failure; one with several stays
+                // an aggregate. Exceptions that arrive unwrapped are dispatched on as they are.
+                var exception = error is AggregateException aggregate
+                    ? aggregate.Flatten().GetBaseException()
+                    : error;
                 switch (exception)
                 {
                     // A cancellation is reported as a plain notice, with no error details.
@@ -183,29 +189,60 @@
                         messenger.WriteMessage(exception.GetBaseException(), Resources.UidRangeExhaustedError);
                         break;
                     case ContractException _:
-                        // Reports the inner exception. If there is none, both arguments are null.
-                        messenger.WriteMessage(exception.InnerException?.GetBaseException(), exception.InnerException?.Message);
+                        // Reports the inner exception, or the contract failure itself if it has none.
+                        var contractCause = GetReportedCause(exception);
+                        messenger.WriteMessage(contractCause.GetBaseException(), contractCause.Message);
                         break;
                     case VariableHasReferencesFromVisualizationAndMasterModbusException _:
                         messenger.WriteMessage(Resources.CantUseVariableForModbusAndVisualization);
                         break;
+                    case AggregateException severalFailures when severalFailures.InnerExceptions.Count > 1:
+                        // The aggregate's own text need not name the failures, so each is listed.
+                        messenger.WriteMessage(severalFailures, DescribeFailures(severalFailures));
+                        break;
                     default:
                         messenger.WriteMessage(exception.GetBaseException(), exception.Message);
                         break;
                 }
             }
-            catch (Exception exception)
-            {
-                // Covers exceptions that did not arrive wrapped in an AggregateException.
-                messenger.WriteMessage(exception.GetBaseException(), exception.Message);
-            }
             finally
             {
-                // The view is closed first, then the task is completed. TrySetResult returns false
-                // rather than throwing if the task was already completed by an earlier load.
-                view.Close(result);
-                taskCompletionSource.TrySetResult(result == DialogResult.Yes);
-            }
+                // The view is closed first, then the task is completed, even if closing throws, so
+                // the caller never waits forever. TrySetResult returns false rather than throwing
+                // if the task was already completed by an earlier load.
+                try
+                {
+                    view.Close(result);
+                }
+                finally
+                {
+                    taskCompletionSource.TrySetResult(result == DialogResult.Yes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A contract failure is reported through its inner exception when it has one; any other
+        /// exception is reported as it is.
+        /// </summary>
+        private static Exception GetReportedCause(Exception exception)
+        {
+            return (exception is ContractException) ? (exception.InnerException ?? exception) : exception;
+        }
+
+        /// <summary>
+        /// Lists the message of each failure on its own line, leaving out repeated messages.
+        /// </summary>
+        private static string DescribeFailures(AggregateException failures)
+        {
+            var messages = new List<string>();
+            foreach (var failure in failures.InnerExceptions)
+            {
+                var message = GetReportedCause(failure).Message;
+                if (!messages.Contains(message)) messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
